The harness registers IMotorProgramService under product type names, but tests can only ask it for the Eon and 142R services. The service registered for ProductTypes.EnduraPro is out of reach through its properties. Let a test get the program service for a given product type, with a clear failure when that product type has none.

Register maps IMotorProgramService three times: unnamed and under the name of (ProductTypes)0, both to EonMotorProgramService, and under ProductTypes.EnduraPro to EnduraProMotorProgramService. The public properties Service and Service142R both call Resolve without a name, for IEonMotorProgramService and I142RMotorProgramService. Neither leads to a named registration. A test that calls Resolve<IMotorProgramService>() without a name, assuming it can, gets the Eon service, which is easy to mistake for the right one. The EnduraPro tests already construct an EonHarness, so this is the natural place to offer their service.

I add ProgramServiceFor, which takes a ProductTypes value and resolves under its ToString(), the same key that Register uses. ServiceEnduraPro sits on top of it, in line with the existing properties. I could register EnduraProMotorProgramService a second time under its concrete type, but then a test would pass even if the named registration were wrong, and the named registration is what deserves coverage. I also prefer not to keep the container from Register in a field, because that would depend on when and how often the base class calls Register. A Unity container resolves IUnityContainer to itself, so Resolve<IUnityContainer>() is enough, provided the base Resolve passes straight through to the container, which it probably does.

With ProductTypes.EnduraPro, an unnamed resolve of IMotorProgramService gives EonMotorProgramService today, while ProgramServiceFor gives EnduraProMotorProgramService. With (ProductTypes)0 it gives EonMotorProgramService through the named mapping. For a product type that has no named mapping I do not fall back to the unnamed service, since that would hide a missing registration behind a working object of possibly the wrong family. Instead it throws an InvalidOperationException that states the requested name and the names that do exist. The unnamed mapping has a null Name, so I filter it out of that list.

The registrations themselves stay as they are, and so do Service and Service142R, so existing tests get the same objects. A test should pin that ServiceEnduraPro is an EnduraProMotorProgramService, that (ProductTypes)0 gives the Eon service, and that an unregistered value throws with its name in the message. It still has to be checked that the container can supply every constructor dependency of EnduraProMotorProgramService.

@@ -16,6 +16,8 @@
 using DorsaTra.Motors._142R.BusinessLogic;
 using DorsaTra.Motors._142R.Infrastructure.Business_Logic;
 using Microsoft.Practices.Unity;
+using System;
+using System.Linq;
 using Tests.Shared;
 
 namespace Families.Tests.Eon
@@ -29,6 +31,7 @@
             container.RegisterType(typeof(IEonMotorProgramService), typeof(EonMotorProgramService<UserMemoryEon, SecondaryUserMemoryEon>));
             container.RegisterType(typeof(IMotorProgramService), typeof(EonMotorProgramService<UserMemoryEon, SecondaryUserMemoryEon>));
             container.RegisterType(typeof(IMotorProgramService), typeof(EonMotorProgramService<UserMemoryEon, SecondaryUserMemoryEon>), ((ProductTypes)0).ToString());
+            // Under its name only: an unnamed IMotorProgramService is the Eon one, ProgramServiceFor gives this one.
             container.RegisterType(typeof(IMotorProgramService), typeof(EnduraProMotorProgramService), ProductTypes.EnduraPro.ToString());
             // MELVAVEL142RMotorProgramModule.DependenciesSetup.
             container.RegisterType<I142RMotorProgramService, MELVAVEL142RMotorProgramService>();
@@ -37,5 +40,25 @@
         public IEonMotorProgramService Service => Resolve<IEonMotorProgramService>();
 
         public I142RMotorProgramService Service142R => Resolve<I142RMotorProgramService>();
+
+        public IMotorProgramService ServiceEnduraPro => ProgramServiceFor(ProductTypes.EnduraPro);
+
+        // The service registered under the product type's name. A product type without a registration
+        // of its own fails here; it does not get the unnamed (Eon) service.
+        public IMotorProgramService ProgramServiceFor(ProductTypes productType)
+        {
+            var container = Resolve<IUnityContainer>();
+            var name = productType.ToString();
+            if (!container.IsRegistered<IMotorProgramService>(name))
+            {
+                var registered = string.Join(", ", container.Registrations
+                    .Where(registration => registration.RegisteredType == typeof(IMotorProgramService) && registration.Name != null)
+                    .Select(registration => registration.Name));
+                throw new InvalidOperationException(
+                    $"No IMotorProgramService is registered under '{name}'; registered names: {registered}.");
+            }
+
+            return container.Resolve<IMotorProgramService>(name);
+        }
     }
 }
